When a translated column refers to a row with no counterpart in this database, the other side's row id is stored as it stands and may point at an unrelated row here. Let a provider's user choose to leave such references empty instead; by default nothing changes.

For a translated column holding an int, the copy loop asks GetMappedId for this side's id and replaces the value only when the answer is above 0. In every other case the value falls through to the assignment on target untouched. That number is a row id of the other database, so here it means nothing, or worse, it names whichever local row happens to carry the same id. The result looks like a valid reference, and nothing tells the user it is wrong.

I want this as a choice on the provider, off by default, because existing callers construct PnPSyncProvider with a database and a translate provider and should keep the results they have. A settable property next to IgnoreDrawingTombstones fits the way the class already takes options. Throwing would be the other candidate, but one unresolved reference would then stop the whole row from being copied, which is harsher than the problem deserves. Changing GetMappedId is no better, since its failure result has meaning for other callers too.

Two cases should not be emptied even with the option on. A value of 0 or below is not a row id, so it carries no false reference and stays. A value supplied through overrides is the caller's deliberate decision, so it also stays when it has no mapping; it is still translated when it has one, as now. The option cannot recover a reference whose target arrives later in the same session: the column is simply left empty. A column that forbids nulls will probably reject the empty value, so the option suits nullable reference columns.

Take a source value of 42. If GetMappedId gives 7, the target receives 7 with or without the option. If it gives -1, the target receives 42 today and still does by default, but DBNull with the option on. A test should pin down those outcomes, plus an unmapped override of 42 and a source value of 0, both of which must survive with the option on.

@@ -52,6 +52,12 @@
         }
 
         public bool IgnoreDrawingTombstones { get; set; }
+
+        /// <summary>
+        /// Whether a translated column is left empty when the row it refers to has no counterpart
+        /// in this database. False by default: the other side's row id is then stored as it is.
+        /// </summary>
+        public bool ClearUnmappedIds { get; set; }
 
         /// <summary>
         /// The other side of the session, set by the agent; row ids not mapped yet are looked up
@@ -350,12 +356,17 @@
                     value = src.Row[column.Name];
                 }
                 // For example, a value of 42 in a translated column becomes 7 when GetMappedId
-                // maps 42 to 7. If no mapping is found, 42 is kept unchanged.
+                // maps 42 to 7. If no mapping is found, 42 is kept unchanged, unless
+                // ClearUnmappedIds is set: the column is then emptied, since 42 could name an
+                // unrelated row here. Overrides and values of 0 or below, which are no row ids,
+                // are kept even then.
                 if (xlateColumns != null && xlateColumns.Contains(column.Name) && value is int)
                 {
                     int mapped = GetMappedId((int)value);
                     if (mapped > 0)
                         value = mapped;
+                    else if (ClearUnmappedIds && (int)value > 0 && (overrides == null || !overrides.ContainsKey(column.Name)))
+                        value = DBNull.Value;
                 }
                 target[column.Name] = value;
             }
